When a published .3D file already exists, the code that picks the next free "Base - Published (n).3D" name counts any file in the folder whose name starts with the base name. Unrelated files such as "Gearbox (7).3D" push the number up. A name like "Gear (v2) notes (draft.3D" makes the whole job update fail with an exception. Only the folder's own numbered publish copies should decide the next number. Stray or oddly bracketed names should be ignored rather than crash the job or skew the numbering.

GetNextFileName returns the path unchanged when nothing exists there. Otherwise it moves to "Base - Published.3D" and, if that is taken too, builds "Base - Published (n).3D". To find n it lists the folder with the pattern filterString + "*" + extension. For each name it takes the text between the last "(" and the last ")" and parses that with int.TryParse. The largest value plus one becomes the new number.

That pattern is much wider than the numbering scheme. With base "Gear", the files "Gearbox (7).3D" and "Gear (old 12).3D" both match. The first contributes 7 to the maximum. So a folder holding "Gear.3D", "Gear - Published.3D" and "Gearbox (7).3D" yields "Gear - Published (8).3D" where "(1)" is expected.

The bracket handling has a worse gap. It checks that both a "(" and a ")" exist but never that the ")" comes after the "(". Take "Gear (v2) notes (draft.3D". The name without extension has its last "(" at index 16 and its last ")" at index 8. Substring then gets a length of 8 - 16 - 1 = -9 and throws ArgumentOutOfRangeException. GetNextFileName runs inside UpdateJob, and the queue code calls UpdateJob and checks only its bool result, so the exception probably escapes the item's publishing entirely. The file name is the user's and perfectly legal, so it counts as invalid input the code has to tolerate.

int.TryParse with its default style is also loose. It accepts a leading sign and surrounding whitespace, so "(-5)" counts as -5 and "( 3)" as 3. If the only numbered file is "Gear - Published (-5).3D", the result is "(-4)".

I match only what this method itself produces: the exact prefix filterString + " - Published (", then digits, then ")" and the extension. The directory pattern narrows to that prefix followed by "*)" and the extension. That prefix is also known before the loop, so the loop can cut the digits out by position instead of searching for brackets. The wildcard still lets through "Gear - Published (2) (copy).3D", so each name is checked again. It must start with the prefix and end with ")". Since the prefix ends in "(", the cut-out length can never be negative. The middle part is parsed with NumberStyles.None and the invariant culture, and only values above zero are kept. Signs, spaces, "(copy)" and "(0)" are all skipped. That needs System.Globalization imported.

The prefix check ignores case, because the file system matched the pattern without regard to case. Take "gear - published (1).3D" sitting next to "Gear.3D" and "Gear - Published.3D". An ordinal check would skip it and hand back a name that, on a case-insensitive volume, is the same file, and the publish would overwrite it. I considered keeping the broad pattern and only tightening the bracket search. That would fix the crash but still let "Gearbox (7)" skew the count. Anchoring on the exact prefix fixes both in one place.

The result stays unique. Any existing "Base - Published (k).3D" with a plain positive k is now counted, and the answer is one above the largest k, so it cannot match an existing numbered copy. The first steps, the unchanged path and the plain " - Published" variant, are untouched. So is the one-level recursion, because the marker search still uses the same ordinal IndexOf. The empty case still gives FirstOrDefault of 0 and so "(1)". The method doc comment and the comment on the maximum need new text to describe which files now count.

A test should pin down four things. A folder with "Gear.3D", "Gear - Published.3D" and "Gearbox (7).3D" yields "Gear - Published (1).3D". Adding "Gear (v2) notes (draft.3D" no longer throws. "Gear - Published (-5).3D" and "Gear - Published (2) (copy).3D" are ignored. And "Gear - Published (1).3D" with "Gear - Published (3).3D" still gives "(4)".

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -94,7 +95,8 @@
         /// Returns the path unchanged if no file exists there. Otherwise it returns a " -
         /// Published" variant. For example, if "Gear.3D" exists, "Gear - Published.3D" is tried
         /// next. If that exists too, the result is "Gear - Published (n).3D", where n is one above
-        /// the largest bracketed number found.
+        /// the largest number found on an existing "Gear - Published (n).3D" file. Other files in
+        /// the folder, such as "Gearbox (7).3D" or "Gear (v2) notes (draft.3D", do not take part.
         /// </summary>
         private string GetNextFileName(string fullFileName)
         {
@@ -122,9 +124,10 @@
             // filter to get the real file name, without the Published compelled part
             string filterString = filename.Remove(publishedIndex);
 
-            // Any file that starts with the base name and has the same extension counts. Its
-            // bracketed number also takes part in the maximum.
-            string[] fileList = Directory.GetFiles(dirName, filterString + "*" + extension);
+            // Only names of the form "<base> - Published (<n>)" with the same extension count.
+            string numberedPrefix = filterString + " - Published (";
+
+            string[] fileList = Directory.GetFiles(dirName, numberedPrefix + "*)" + extension);
 
             List<int> ids = new List<int>();
 
@@ -133,34 +136,32 @@
             {
                 string fileNameWithoutExt = Path.GetFileNameWithoutExtension(file);
 
-                // Only the last "(" and the last ")" in a name are used. Contents that are not an
-                // integer, such as "(copy)", are skipped by TryParse.
-                int indexLeft = fileNameWithoutExt.LastIndexOf("(", StringComparison.Ordinal);
-
-                if (indexLeft < 0)
+                // The pattern is checked again, because the wildcard also lets through names such
+                // as "Gear - Published (2) (copy)". Case is ignored, as the file system ignores it
+                // when matching the pattern.
+                if (!fileNameWithoutExt.StartsWith(numberedPrefix, StringComparison.OrdinalIgnoreCase) ||
+                    !fileNameWithoutExt.EndsWith(")", StringComparison.Ordinal))
                 {
                     continue;
                 }
 
-                int indexRight = fileNameWithoutExt.LastIndexOf(")", StringComparison.Ordinal);
-
-                if (indexRight < 0)
-                {
-                    continue;
-                }
-
-                string strId = fileNameWithoutExt.Substring(indexLeft + 1, indexRight - indexLeft - 1);
+                // The prefix ends with "(", so the length below is never negative.
+                string strId = fileNameWithoutExt.Substring(numberedPrefix.Length,
+                    fileNameWithoutExt.Length - numberedPrefix.Length - 1);
 
                 int id;
 
-                if (int.TryParse(strId, out id))
+                // Only plain digits count, so "( 3)", "(-5)" and "(+2)" are skipped. Zero is
+                // skipped too, since numbering starts at 1.
+                if (int.TryParse(strId, NumberStyles.None, CultureInfo.InvariantCulture, out id) && id > 0)
                 {
                     ids.Add(id);
                 }
             }
 
             // With no numbered files, the list is empty and FirstOrDefault gives 0, so the first
-            // numbered name is "(1)". Given "(1)" and "(3)", the next name is "(4)".
+            // numbered name is "(1)". Given "(1)" and "(3)", the next name is "(4)"; a
+            // "Gearbox (7)" file beside them does not change that.
             var latest =
                 // filter out the same id files to calculate the new max id
                 ids.Distinct().OrderByDescending(x => x).ToList();
